A cell that offers options keeps them as pairs of display text and value, but the cell holds only the value. Whoever wants to show the readable text for the current value, or to store the value behind a text the user picked, must search the pairs and know which position means what. We want a cell to give the display text for its current value, falling back to the value itself when no option fits, and to accept a choice by display text, reporting whether it matched. An unmatched choice must leave the value alone. Existing reads and writes of the value and the options stay as they are.

The cell carries its options in m_options, a list of string arrays, and the comment on that field sets the rule: index 0 is the display text and index 1 is the value. The Value property, on the other hand, simply gets and sets m_value. Nothing in these members connects the two, so the cell knows which options it offers and which value it has, but cannot say which option that value stands for.

The cause is that the rule about the two positions exists only as a comment. The Options property hands out the raw list, so any code that wants the readable text has to loop over it, compare element 1 and read element 0. Going the other way, from a text the user picked to the value to store, means the same loop with the positions swapped. That is easy to get backwards, and since both elements are strings the compiler says nothing.

Take a cell whose options are the pairs "Open", "1" and "Closed", "2", and whose value is "2". Under the present lines Value gives "2", and that is all the cell offers. With the change, DisplayText gives "Closed", because the second pair has "2" in the value position. Calling SelectOption with "Open" then returns true and Value reads "1". Calling it with "Pending" returns false and Value stays whatever it was.

I put this on the cell because it is the one place that holds both the value and the options. A helper elsewhere would need both passed in and would still rest on the comment for the positions. Replacing the string arrays with a small option class would be cleaner in itself, but Options is a public property typed as a list of string arrays, and the form assigns it from its own GetItemOptions. Changing that type would break the assignment, so the arrays stay.

Both directions need the same search, so I write it once as a private FindOption that takes the position to compare and the text to look for. The two positions become private constants, OPTION_TEXT and OPTION_VALUE, and the field comment names them beside the indexes. They sit next to the list they describe, so the rule and the names for it can be read together.

The comparison is exact, with the string equality operator. Ignoring case or trimming would be friendlier for typed text, but a value is presumably sent back to the server as it stands, and two values that differ only in case may well be different there. A loose match could show a text that does not belong to the value. When several options match, the first one wins.

When nothing matches, DisplayText returns the value itself. A cell may have no options at all, since the list starts empty, and for such a cell the value is the right thing to show. A value that is no longer offered also stays visible this way. Returning null or throwing would force each caller to handle a case that is quite ordinary. For the options above and a value of "7", DisplayText therefore gives "7".

The list can hold less than the comment promises. The Options setter accepts anything, including null, so FindOption treats a null list as having no match. An entry needs both elements before it is considered, even when only the text is being compared. Otherwise an entry with just a text could be found by SelectOption, which would then read a second element that is not there.

Duplicate texts deserve some care. Suppose the options are "Main", "10" and "Main", "20", and the value is "20". DisplayText gives "Main". If SelectOption simply took the first pair with that text, passing "Main" straight back would turn the value into "10" without the user having changed anything. So it first checks whether the option for the current value already has the requested text, and if so it returns true and leaves the value alone. Only when the user really moves to another text does the first match decide.

SelectOption returns a bool because an unmatched text is an expected outcome, especially if the cell lets people type. The caller can then refuse the input or store it through Value, which still takes any string. I don't make the Value setter check against the options: the form assigns Value before Options when it fills a cell, so a check there would run against the wrong list. DisplayText is computed on each read for the same reason; it does not matter which of the two is assigned first.

Comments need to follow. The class summary should mention the display text. The summary of GetData should say that the options are not read there, because someone who refreshes a cell will now wonder whether DisplayText can be trusted afterwards: the value may be new while the list is the one assigned earlier. If the fresh value is not in that list, the fallback shows it as it is. The Options property has no comment at all, so it gets one that states the order within an entry and the role the list plays for the new members. Nothing about the remote call itself has to move.

A test should pin down both directions with the "Open" and "Closed" pairs, the fallback for a value that is not offered and for an empty list, and the false result that leaves Value untouched. It should also cover a null list, an entry with one element, and the duplicate "Main" case, both when the current value is "20" and when it is something else, where the result is "10". Assigning Value before Options and then the reverse should give the same DisplayText. None of this needs a server, since the public setters are enough to build the cell.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One cell of a line: its name, value, status and message, the status of its row, how it is
-    /// entered and the options offered for it. LineData is the row it belongs to.
+    /// entered and the options offered for it. When the value is one of the options, the cell also
+    /// knows its display text and can be set by it. LineData is the row it belongs to.
     /// </summary>
     public class LineItemData
     {
@@ -18,9 +19,12 @@
         int m_dataentrytype = 0;
         LineData m_linedata = null;
         /// <summary>
-        /// Each entry is a two-element array: index 0 is the display text and index 1 is the value.
+        /// Each entry is a two-element array: index 0 (OPTION_TEXT) is the display text and index 1
+        /// (OPTION_VALUE) is the value.
         /// </summary>
         List<string[]> m_options = new List<string[]>();
+        const int OPTION_TEXT = 0;
+        const int OPTION_VALUE = 1;
 
         public LineItemData()
         {
@@ -34,7 +38,7 @@
         /// <summary>
         /// Reads the cell at colidx, rowidx from the server. Returns -1 when the remote call fails,
         /// 0 when the service returns at most one entry, meaning no such cell, and 1 once the
-        /// fields are filled.
+        /// fields are filled. The options are not read here and stay as they were assigned.
         /// </summary>
         public int GetData(object objdoc, int colidx, int rowidx, ref string strerrmsg)
         {
@@ -71,6 +75,26 @@
             m_rowstatusmessage = arrdata[5];
         }
 
+        /// <summary>
+        /// Finds the first option whose element at partidx (OPTION_TEXT or OPTION_VALUE) equals
+        /// text exactly. Returns its index in the list, or -1 when there is none. Entries that
+        /// lack the text or the value are passed over.
+        /// </summary>
+        private int FindOption(int partidx, string text)
+        {
+            if (m_options == null)
+                return -1;
+            for (int indx = 0; indx < m_options.Count; indx++)
+            {
+                string[] option = m_options[indx];
+                if (option == null || option.Length <= OPTION_VALUE)
+                    continue;
+                if (option[partidx] == text)
+                    return indx;
+            }
+            return -1;
+        }
+
         public string Name
         {
             get { return m_name; }
@@ -81,6 +105,38 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// The display text of the option that has the current value, or the value itself when no
+        /// option has it.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                int indx = FindOption(OPTION_VALUE, m_value);
+                if (indx < 0)
+                    return m_value;
+                return m_options[indx][OPTION_TEXT];
+            }
+        }
+
+        /// <summary>
+        /// Sets the value to that of the option with the given display text. Returns false, and
+        /// leaves the value alone, when no option has that text. If several options share the text,
+        /// the current value is kept when it is that of such an option, else the first one is taken.
+        /// </summary>
+        public bool SelectOption(string displaytext)
+        {
+            int current = FindOption(OPTION_VALUE, m_value);
+            if (current >= 0 && m_options[current][OPTION_TEXT] == displaytext)
+                return true;
+            int indx = FindOption(OPTION_TEXT, displaytext);
+            if (indx < 0)
+                return false;
+            m_value = m_options[indx][OPTION_VALUE];
+            return true;
         }
 
         public int Status
@@ -113,6 +169,10 @@
             set { m_dataentrytype = value; }
         }
 
+        /// <summary>
+        /// The options offered for the cell, each a display text followed by its value.
+        /// DisplayText and SelectOption look them up here; the value need not be one of them.
+        /// </summary>
         public List<string[]> Options
         {
             get { return m_options; }
